An NRect can only be read or written as a whole Rect today. Moving a window rect, changing only its width or testing whether a point lies inside it means copying the Rect out, changing it and writing it back. Through a link that is easy to get wrong, and the id rule (own field, empty, linked NRect) is spelled out twice. NRect should let callers read and change single parts of the Rect: x, y, width, height, position, size and center. It should also support moving the rect and point and overlap tests. All of this must follow the same id rule as the whole value.

The class wraps a Unity Rect behind the shared id rule of the named variables. A negative id uses the object's own serialized field, id zero returns an empty Rect and drops writes, and a positive id goes to whatever GetLinkedVariable returns, but only if that is an NRect. The getter of Value and its setter each check that rule by hand with separate if chains. That works, but it is the only way in: everything a caller wants to do with the rectangle goes through the whole Value.

The getter hands back a copy, because Rect is a struct. So a caller who only wants to widen a rect cannot write something like variable.Value.width = 50. That does not compile, since it assigns to a member of a returned value. The caller has to copy the Value into a local, change the local and assign it back. With a linked variable this round trip reads the linked NRect's field and writes it again. It works, but it is a read-modify-write spread across caller code. For a launcher that mostly moves and resizes windows, that pattern is the common case, not the rare one.

The gap I want to close is component-level access that follows the same id rule as Value. I will add properties for X, Y, Width, Height, Position, Size and Center. I will also add a Translate method that shifts the rect by a Vector2, and Contains and Overlaps as read-only tests. These are all things a Rect itself offers. Here they reach the right storage automatically: the own field, nothing, or the linked NRect's field.

The first step is to pull the id rule into one place. A private ResolveTarget returns the NRect whose field is the real storage. It returns this for a negative id, null for zero, and GetLinkedVariable() as NRect for a positive id, which gives null when the link is missing or is of another type. The Value getter becomes "resolve; if non-null return its value, else an empty Rect". The setter becomes "resolve; if non-null assign". I checked this against the existing branches. A negative id read the own field and still does, because the target is this. Zero gave new Rect() and still does, because the target is null. A positive id with an NRect link read v.value and still does. A positive id with a non-NRect link gave new Rect() and still does. The same holds for writes, which land on this.value, are dropped, land on v.value, or are dropped. Callers of Value see no difference.

With one resolver, every component setter is three lines: resolve, test for null, change the member of target.value. That relies on value being a field and not a property. Because target.value is a variable of struct type, target.value.x = value and target.value.position += delta change the stored struct in place instead of a temporary copy. It is also the reason I do not build the setters on top of Value. Going through Value would mean a get, a change and a set for each component, which is the very round trip I am trying to hide, and it would resolve the link twice.

The component getters simply read through Value, for example Value.width. Value already holds the id rule, so for id zero or a broken link every component reads as 0 or Vector2.zero, which matches the empty Rect that Value returns. I considered reading target.value directly in the getters to save a call. But that would repeat the null handling that Value already does, and it would give two paths that could drift apart.

I considered making Value itself assignable per component through some ref-returning accessor. That does not fit a serialized Unity class or the IValue<Rect> interface, which fixes Value as a Rect property. I also considered a single generic "modify" method that takes a delegate. It would need a ref parameter to change the struct, which is clumsy with the standard Action types, and it would be harder to read than a plain Width property. Named properties also show up naturally for anyone reading the variable in code.

Here are some concrete cases. Take an NRect with a negative id whose field is Rect(10, 20, 30, 40). Today, getting width 50 takes three statements. With Width = 50 the field becomes (10, 20, 50, 40) and x, y and height stay as they were, because only the width member is assigned. Center on that original rect reads as (25, 40). Setting Center to (0, 0) moves the rect to (-15, -20, 30, 40) and keeps its size, because Unity's center setter moves the rect. Translate with (5, 5) on the original gives (15, 25, 30, 40).

For a positive id linked to another NRect holding Rect(0, 0, 100, 100), setting X to 12 changes the linked NRect's field to (12, 0, 100, 100). Anyone reading that linked variable sees the move, just as a whole-Value write through the link would. If the id is zero, X reads 0 and setting it has no effect. If the link points at some other variable type, reads give 0 and writes are dropped. Both match the existing comment's promise for whole writes. I extend the setter comment so it also mentions the zero id, because that case now plainly goes through the same null check.

Contains(Vector2) and Overlaps(Rect) just ask the resolved Rect. Through Value, an empty Rect at the origin answers them in the zero and broken-link cases. Overlaps with a zero-size rect returns false when the other rect merely touches its point, since Unity uses strict comparisons there. Contains on the empty rect for the point (0, 0) is the one odd corner, because Unity's Contains uses inclusive lower edges and exclusive upper ones, so a zero-size rect contains nothing. Either way the answer comes from Unity's own Rect, which is what callers would get if they copied Value out themselves.

Nothing else in the class has to change. Clone, Copy and the constructors still work on the field directly. CompareTo still compares Value with ==. The implicit conversion still returns Value. ToString still prints the own field, and I leave it that way on purpose, because this work is not about string output. The other parts of the program use NRect only as a type, for example to remove it from a list by id or to map NamedVariableType.Rect to it. None of that is touched, and no public member is renamed. The serialized field keeps its name and type, so saved data loads as before.

The header comment describes the id rule as it applies to the whole Rect. I extend it to say that the same rule covers the single components, so a reader knows that Width or Translate on a linked variable writes into the linked one.

A test should pin down several things. Component writes on a negative id change only the named member of the own field. Component writes on a positive id with an NRect link change the linked field and leave this object's own field alone. Writes with id zero or a non-NRect link are dropped and reads give zeros. Translate adds its delta to the position and keeps the size. Finally, Value's get and set still give exactly the previous results for all four id cases. That last check is the guard that moving the id rule into one resolver did not change behaviour.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Rect as a named variable with the same id rule as the other variables. A negative id
  * uses its own field, zero returns an empty Rect and drops writes, and a positive id reads or
- * writes the linked NRect.
+ * writes the linked NRect. The same rule applies to the single components (position, size and
+ * center), so one part of a linked Rect can be read or changed without copying the whole Rect
+ * out and writing it back.
  */
 using System;
 using UnityEngine;
@@ -18,19 +20,10 @@
 		{
 			get
 			{
-				if (id < 0)
+				var target = ResolveTarget();
+				if (target != null)
 				{
-					return value;
-				}
-				if (id == 0)
-				{
-					return new Rect();
-				}
-
-				var v = GetLinkedVariable() as NRect;
-				if (v != null)
-				{
-					return v.value;
+					return target.value;
 				}
 				return new Rect();
 			}
@@ -38,17 +31,11 @@
 			set
 			{
 				// A write through a link changes the linked NRect's field, so anything reading
-				// that NRect sees the new Rect. If the link is not an NRect, the write is dropped.
-				if (id > 0)
-				{
-					var v = GetLinkedVariable() as NRect;
-					if (v != null)
-						v.value = value;
-				}
-				else if (id != 0)
-				{
-					this.value = value;
-				}
+				// that NRect sees the new Rect. If the link is not an NRect, or the id is zero,
+				// the write is dropped.
+				var target = ResolveTarget();
+				if (target != null)
+					target.value = value;
 			}
 		}
 		public override Type ValueType
@@ -58,6 +45,88 @@
 				return typeof(Rect);
 			}
 		}
+
+		#region Components
+		public float X
+		{
+			get { return Value.x; }
+			set
+			{
+				var target = ResolveTarget();
+				if (target != null)
+					target.value.x = value;
+			}
+		}
+
+		public float Y
+		{
+			get { return Value.y; }
+			set
+			{
+				var target = ResolveTarget();
+				if (target != null)
+					target.value.y = value;
+			}
+		}
+
+		public float Width
+		{
+			get { return Value.width; }
+			set
+			{
+				var target = ResolveTarget();
+				if (target != null)
+					target.value.width = value;
+			}
+		}
+
+		public float Height
+		{
+			get { return Value.height; }
+			set
+			{
+				var target = ResolveTarget();
+				if (target != null)
+					target.value.height = value;
+			}
+		}
+
+		public Vector2 Position
+		{
+			get { return Value.position; }
+			set
+			{
+				var target = ResolveTarget();
+				if (target != null)
+					target.value.position = value;
+			}
+		}
+
+		public Vector2 Size
+		{
+			get { return Value.size; }
+			set
+			{
+				var target = ResolveTarget();
+				if (target != null)
+					target.value.size = value;
+			}
+		}
+
+		/// <summary>
+		/// Setting the center moves the Rect and keeps its size.
+		/// </summary>
+		public Vector2 Center
+		{
+			get { return Value.center; }
+			set
+			{
+				var target = ResolveTarget();
+				if (target != null)
+					target.value.center = value;
+			}
+		}
+		#endregion
 
 		public NRect()
 		{
@@ -86,6 +155,19 @@
 
 			base.Copy(source);
 			value = v.value;
+		}
+
+		/// <summary>
+		/// Returns the NRect whose field holds the real Rect: this one for a negative id, none
+		/// for id zero, and the linked NRect for a positive id (none if the link is not an NRect).
+		/// </summary>
+		private NRect ResolveTarget()
+		{
+			if (id < 0)
+				return this;
+			if (id == 0)
+				return null;
+			return GetLinkedVariable() as NRect;
 		}
 
 
@@ -141,6 +223,26 @@
 			return value.Value;
 		}
 
+		/// <summary>
+		/// Moves the Rect by the given delta and keeps its size.
+		/// </summary>
+		public void Translate(Vector2 delta)
+		{
+			var target = ResolveTarget();
+			if (target != null)
+				target.value.position += delta;
+		}
+
+		public bool Contains(Vector2 point)
+		{
+			return Value.Contains(point);
+		}
+
+		public bool Overlaps(Rect other)
+		{
+			return Value.Overlaps(other);
+		}
+
 		public override string ToString()
 		{
 			return value.ToString();
